The recorded maximum source and propagation event counts only ever rise, so one unusual request hides every later peak until the tracker is recreated. Let owners of the tracker start a new measuring period on demand, with the next tracked request recorded even if its counts are zero. Without such a restart, behaviour stays the same.

The two fields _currentSourceMax and _currentPropagationMax start at zero and hold the highest counts so far. For propagation, Track calls _maxPropagationEventCount.Set only when propagationCount is greater than _currentPropagationMax, and then stores the new value in the field. Nothing there lowers the field again, so an early outlier decides what the metric shows for the lifetime of the instance. The fields' comment describes one rule for both maxima, so source counts have the same problem.

I want a public ResetMaxima method that lowers both fields and leaves the recording to Track. Setting the fields back to zero is the obvious choice, but then a period in which every request has zero events never writes to the metric, and the old peak stays there. I therefore reset to -1 through a named constant, because any real count is greater than that. The fields still start at zero, so an instance that is never reset behaves as it does today. With propagation counts 10 and then 7, the present code sets the metric to 10 and skips 7. With a reset between the two calls, 7 is compared with -1 and the metric is set to 7. A count of 0 straight after a reset is recorded as well, whereas on a new instance it is still skipped.

I also considered having the reset write zero to both metrics. Track sets the metric first and the field second, so a reset that lands between those two steps could leave the metric at zero while the field holds the new high, and smaller counts would then be skipped. If the reset touches only the fields, the worst result of that overlap is that the high counts towards the new period, and metric and field still agree. The price is that a metric keeps its previous high until the next Track call, which the method's documentation has to say.

The method goes on the class and not on IEventLimitTracker, because other implementations of the interface may exist, so code that wants to reset needs the concrete type. The comments on the fields and at the top of the file must mention the reset. A test should pin down that a lower count is recorded after a reset, that zero is recorded after a reset but not on a new instance, and that both maxima are reset together.

@@ -1,7 +1,8 @@
 /*
  * Classifies each request's source and propagation event counts against limits read from
  * configuration, increments one of two counters for each kind, and records the highest counts
- * seen. Limits are read once in the constructor. The current maxima live in instance fields shared
+ * seen since construction or the last reset. Limits are read once in the constructor. The current
+ * maxima live in instance fields shared
  * by every Track call.
  */
 using System.Threading;
@@ -21,8 +22,12 @@
         private readonly EventLimitCounters.MaxSourceEventCount _maxSourceEventCount;
         private readonly EventLimitCounters.MaxPropagationEventCount _maxPropagationEventCount;
 
+        // Lower than any real count, so the first Track call after a reset is always recorded.
+        private const int NoCountSinceReset = -1;
+
         /// <summary>
         /// These start at zero, so a maximum is recorded only once a count above zero arrives.
+        /// After ResetMaxima, the next count is recorded even if it is zero.
         /// </summary>
         private int _currentSourceMax;
         private int _currentPropagationMax;
@@ -92,5 +97,15 @@
                 Interlocked.Exchange(ref _currentPropagationMax, propagationCount);
             }
         }
+
+        /// <summary>
+        /// Starts a new measuring period for both maxima. The metrics themselves are not written
+        /// here: each keeps its previous high until the next Track call replaces it.
+        /// </summary>
+        public void ResetMaxima()
+        {
+            Interlocked.Exchange(ref _currentSourceMax, NoCountSinceReset);
+            Interlocked.Exchange(ref _currentPropagationMax, NoCountSinceReset);
+        }
     }
 }
